Citations carrying any non-English character print wrong. The citation text is sent to the printer as UTF-8, so every accented letter or typographic symbol becomes two or three bytes. The printer most likely reads each byte as one character from a single-byte code page, so an officer name like "José Peña", a street with "ñ", or a comment pasted with curly quotes comes out as pairs of junk characters on a legal document. Printed citations should show these as their nearest plain letters ("Jose Pena", "don't"), with a single '?' for anything that has no plain form.

Today PrintCitation reads the printer address from the CurrentPrinter setting, builds the citation text with GetPrintText, turns it into bytes with Encoding.UTF8.GetBytes, and writes those bytes through Connection_Bluetooth. GetPrintText only joins labelled lines with "\r\n". Nothing between the field values and the byte array checks or adapts the characters.

The trouble is the encoding step. Most of the text is fixed ASCII labels such as "Ticket: ", "Plate: " and "Violations:", but the values come from people and lookup tables. Officer is psnl_full_name. State and Vehicle come from codes and display names in ApplicationInfo, Location comes from the citation or a display name in ApplicationInfo, and Comment joins cit_comment_public and cit_comment_standard. Any of these can hold characters outside ASCII. UTF-8 writes each of them as two to four bytes. A mobile line printer in text mode most likely treats every byte as a character of a single-byte code page. Under a Latin-1 style page, "é" (bytes C3 A9) prints as "Ã©", and a right single quote (E2 80 99) prints as three symbols. The citation is the document handed to the driver, so garbled names and streets are a real fault, not a cosmetic one.

I do not want to guess which code page the printer is set to and encode for that. That would tie us to a printer setting I cannot confirm from here. It would also still fail for anything outside that page, and a different unit could be configured differently. Printable ASCII is the one range every text-mode printer agrees on. So the safe fix is to reduce the text to printable ASCII, keeping as much meaning as possible, and then encode with Encoding.ASCII. After folding, every character is already in range, so that encoder never has to substitute anything.

The folding works in stages. Printable ASCII (space to '~') and the "\r"/"\n" that GetPrintText uses as line ends pass through unchanged. Surrogates, meaning emoji and other characters outside the basic plane, become one '?'. When a high surrogate is followed by its low half I skip the pair together, so a single emoji gives one '?' and not two. A lone surrogate also gives '?', and catching it here matters because string.Normalize would reject it. Control characters and non-ASCII whitespace, such as a tab in a comment or a no-break space in a display name, become a plain space so they keep their layout meaning. Everything else goes through folding.

The folding decomposes the character with NormalizationForm.FormKD and keeps the ASCII parts. Non-spacing marks, which are the accents, are dropped, and any other leftover part becomes '?'. I chose FormKD over FormD deliberately. The compatibility decomposition also turns ligatures like "ﬁ" into "fi", full-width letters into normal ones, "²" into "2" and "…" into "...". FormD would leave all of those unprintable.

Some common characters have no decomposition at all: "æ", "ø", "ß", "ł", "đ", "þ", "ð", "œ", dotless "ı", curly quotes, guillemets, en and em dashes, the minus sign, and the fraction slash that FormKD produces for "½". A small static table maps these to ASCII spellings ("ae", "o", "ss", "'", "\"", "-", "/" and so on). The table is checked for every decomposed part, not only the original character, so "½" ends up as "1/2" and not "1?2".

One edge case needs care: text that is already decomposed. "e" followed by U+0301 is a valid way to write "é". With a blind "unknown becomes '?'" rule it would print "e?". A lone combining mark normalises to itself, and its only part is a non-spacing mark, so it is dropped. The fallback '?' applies only when nothing was appended and the character itself is not a non-spacing mark. As a result "e\u0301" prints "e", and a character that yields nothing usable still leaves a visible '?' in its place, so the reader can tell something was there.

I am keeping GetPrintText exactly as it is. It is public and static, and it is the readable layout of the citation. Tests or a preview may well compare against it, so it should keep the field values as entered. The printer conversion becomes a separate public static method, GetPrintBytes, which applies the folding to GetPrintText's output and encodes it as ASCII. PrintCitation then calls that method instead of building UTF-8 bytes itself. Keeping it public and static means the exact bytes can be tested without a printer, the same way GetPrintText can. I will update the class summary and GetPrintText's comment so they say that the printer gets ASCII and that the text keeps its original characters.

Callers see no change in PrintCitation's contract. It still returns a successful PrintResult when the connection opens and the write goes through. It still returns AppResources.PrintErrorMessage when there is no address or the printer cannot be reached. Text that is already printable ASCII with "\r\n" line ends produces byte-for-byte the same output as before, because UTF-8 and ASCII agree on that range and the folding passes it through untouched. Only citations with non-ASCII content or control characters other than the line ends print differently, which is the point of the change.

Two examples. With Officer "José Peña" and Comment "Don’t block the driveway – fire lane", the present code sends "Officer: Jos" followed by C3 A9, then " Pe", C3 B1, "a". The comment line carries E2 80 99 in "Don’t" and E2 80 93 for the dash, which probably print as "Ã©", "Ã±" and runs of symbols. With the new code the printer receives "Officer: Jose Pena" and "Comments: Don't block the driveway - fire lane". A Location of "Straße 5 ½" becomes "Strasse 5 1/2". A comment ending in an emoji ends in a single "?".

I considered doing the conversion when GetPrintFieldsFromCitation builds CitationPrintFields. That would miss fields a caller fills in directly before calling PrintCitation, and it would lose the original text for any other use of those fields. Doing it once at the byte boundary covers every line, including the fixed labels and any lines added to GetPrintText later.

Tests should pin these down. Plain ASCII text from GetPrintBytes must equal Encoding.ASCII of GetPrintText, so nothing regresses. An accented name folds to its base letters. Both precomposed and decomposed "é" give "e". "ß", "æ" and curly quotes use their table spellings. "½" gives "1/2". An emoji gives exactly one '?'. A lone surrogate gives '?' without throwing. A tab inside a comment becomes a space while the "\r\n" line ends survive. Every byte returned lies between 0x0A and 0x7E. The existing PrintCitation tests, which only look at success or failure against open, closed and unknown printers, should pass unchanged.

@@ -16,10 +16,32 @@
     /// <summary>
     /// Lays citations out and prints them as text lines on the Bluetooth printer of the
     /// CurrentPrinter setting, through the printer maker's library (Connection_Bluetooth).
+    /// The text goes out as plain ASCII, since the printer reads each byte as one character.
     /// </summary>
     public class PrintService : IPrintService
     {
         public const string CurrentPrinterSetting = "CurrentPrinter";
+
+        /// <summary>
+        /// ASCII spellings for characters that have no accent-free decomposition.
+        /// </summary>
+        private static readonly Dictionary<char, string> PrinterSubstitutions = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },
+            { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" },
+            { '\u00DF', "ss" },
+            { '\u0110', "D" }, { '\u0111', "d" },
+            { '\u00D0', "D" }, { '\u00F0', "d" },
+            { '\u00DE', "Th" }, { '\u00FE', "th" },
+            { '\u0141', "L" }, { '\u0142', "l" },
+            { '\u0131', "i" },
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" },
+            { '\u00AB', "\"" }, { '\u00BB', "\"" },
+            { '\u2013', "-" }, { '\u2014', "-" }, { '\u2212', "-" },
+            { '\u2044', "/" }
+        };
 
         private readonly ApplicationInfo _applicationInfo;
         private readonly ISettingsService _settingsService;
@@ -101,7 +123,7 @@
         public Task<IPrintResult> PrintCitation(CitationPrintFields fields)
         {
             string address = _settingsService.GetSetting<string>(CurrentPrinterSetting);
-            byte[] data = Encoding.UTF8.GetBytes(GetPrintText(fields));
+            byte[] data = GetPrintBytes(fields);
             return Task.Run<IPrintResult>(() =>
             {
                 ConnectionBase connection = null;
@@ -129,7 +151,8 @@
         }
 
         /// <summary>
-        /// The citation as the printed text, one field a line.
+        /// The citation as the printed text, one field a line. Values keep their characters as
+        /// entered; GetPrintBytes turns them into what the printer can show.
         /// </summary>
         public static string GetPrintText(CitationPrintFields fields)
         {
@@ -165,6 +188,15 @@
             return string.Join("\r\n", lines) + "\r\n";
         }
 
+        /// <summary>
+        /// The citation text as the bytes sent to the printer: plain ASCII, with accented letters
+        /// printed without their accents and anything else the printer can't show as '?'.
+        /// </summary>
+        public static byte[] GetPrintBytes(CitationPrintFields fields)
+        {
+            return Encoding.ASCII.GetBytes(ToPrinterText(GetPrintText(fields)));
+        }
+
         private static void AddIfSet(List<string> lines, string label, string value)
         {
             if (!string.IsNullOrEmpty(value))
@@ -176,6 +208,66 @@
         private static string JoinWords(params string[] words)
         {
             return string.Join(" ", words.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        private static string ToPrinterText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n' || IsPrintableAscii(c))
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    builder.Append('?');
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        i++;
+                    }
+                }
+                else if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    AppendFolded(builder, c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendFolded(StringBuilder builder, char c)
+        {
+            int start = builder.Length;
+            foreach (char part in c.ToString().Normalize(NormalizationForm.FormKD))
+            {
+                string substitute;
+                if (IsPrintableAscii(part))
+                {
+                    builder.Append(part);
+                }
+                else if (PrinterSubstitutions.TryGetValue(part, out substitute))
+                {
+                    builder.Append(substitute);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append('?');
+                }
+            }
+            if (builder.Length == start && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append('?');
+            }
+        }
+
+        private static bool IsPrintableAscii(char c)
+        {
+            return c >= ' ' && c <= '~';
         }
     }
 }
